When student data is read again into a student that already exists, an empty class, optimisation flag or birthday cell leaves the old value in place. A student who has left a class therefore still appears in it. An empty cell in these three fields should leave the student without that value. A birthday that is present but unreadable should still not wipe the known one.

The import treats its cells in two different ways. Plain text such as Forename, Schülernummer and EMail is assigned unconditionally, so an empty cell overwrites whatever was there, and the gender also becomes null when its code is empty. Klasse, Optimierungskennzeichen and Birthday are only assigned when their cell holds something usable. On a fresh student this makes no difference, because all three are nullable and start out empty. On a student that already carries values, an empty cell is silently ignored and the result is a mixture of old and new data.

Take a student whose Klasse is 5a, whose Optimierungskennzeichen is 'x' and whose Birthday is 1 May 2010. If a row then arrives with cells 9, 11 and 12 empty, the present conditions all fail and the student keeps 5a, 'x' and the old date. With the change all three become null. If cell 9 holds 6b instead, both versions look up or create 6b through Plan.Klassen and assign it, so filled cells behave as they do today.

The birthday needs more care than the other two. Today an empty cell and an unparsable one take the same path, because ParseUntisDateOrNull yields null for both. I could simply assign that result to Birthday, which would be shorter, but then a damaged date would erase a good one. An empty cell states that no birthday is recorded, whereas garbage states nothing, so I test for emptiness first and only then try to parse. A cell reading "abc" should still leave 1 May 2010 untouched. The existing comment describes both cases as keeping the earlier value, so it has to be reworded.

For the class I set the reference to null and leave the Klasse object itself in the plan, since it is shared by name and other students probably refer to it. The lookup stays in the non-empty branch, because running it with an empty name would create a nameless class. The optimisation flag fits in one conditional expression that takes the first character or null. I considered resetting all three properties up front and keeping the old conditions, but that would also lose the birthday when the new one is unreadable, and it would separate the clearing from the cell that justifies it.

The visible consequence is that importing into a populated student can now remove values that used to survive. Any caller that relies on partial rows to fill in only some of these fields would notice; I consider that unlikely, given that the text fields are already overwritten, but it still has to be checked. A test should import a full row and then a row with the three cells empty into the same student, and expect null for each. A second should follow the full row with a malformed date and expect the first birthday to remain, and a third should confirm that a different class name replaces the old one.

@@ -106,7 +106,13 @@
 		Kennzeichen = cells[6];
 		Forename = cells[7];
 		Schülernummer = cells[8];
-		if (!string.IsNullOrEmpty(cells[9]))
+		if (string.IsNullOrEmpty(cells[9]))
+		{
+			// An empty cell means the student is in no class, so an earlier one must not survive.
+			// The class object itself stays in the plan.
+			Klasse = null;
+		}
+		else
 		{
 			// Classes are shared by name across the plan, so a student refers to the existing
 			// class object or creates it once.
@@ -121,13 +127,14 @@
 			"3" or "0" => ZALVOTRO.Contact.Gender.notSpecified,
 			_ => null,
 		};
-		if (cells[11].Length > 0)
+		Optimierungskennzeichen = cells[11].Length > 0 ? cells[11][0] : null;
+		// An empty date clears the birthday. An unparsable one leaves any earlier birthday
+		// unchanged, because a damaged value says nothing about the real date.
+		if (string.IsNullOrEmpty(cells[12]))
 		{
-			Optimierungskennzeichen = cells[11][0];
+			Birthday = null;
 		}
-		// An unparsable or empty date leaves any earlier birthday unchanged instead of clearing
-		// it.
-		if (cells[12].ParseUntisDateOrNull() is { } iDate)
+		else if (cells[12].ParseUntisDateOrNull() is { } iDate)
 		{
 			Birthday = iDate;
 		}
